When a dynamic details object is loaded with an existing manifest and only Initialize is called, later renames or moves of its data items go unnoticed: preview and expression stay stale until the manifest or mode changes. Items missing from the tree are also treated inconsistently. The expression builder fails on one, and the preview merges the next item with nothing or comes back blank. Follow data items from Initialize onwards, and only those still in the details. Preview and expression should both skip missing items, and read as empty details when none is left.

The starting point is Initialize. Its body is a single call to UpdateData, and UpdateData prunes dead entries, builds the two strings and moves on to the details expression. Nothing on that path subscribes to a data type. The only place that does is ModifyManifestEventHandlers, and its call sits in the DataDetails_PropertyChanged branch for "DetailsManifest" or "Mode". A helper created over a details object that already has a manifest therefore computes a correct first preview and then stops listening.

Take a manifest with one entry pointing at an item named CustomerName. After Initialize the preview carries that name. If the item is renamed to ClientName, no handler of this helper is attached to it, so the preview and the expression keep the old text and no DetailsChanged is raised. If someone happens to switch the mode first, the same rename is followed. That difference depends purely on history, which is hard to defend.

The second weakness is how the steps disagree about a missing item. ModifyManifestEventHandlers leaves it unwatched, RemoveDeadDataTypes drops it, the preview steps over it, and the expression builder takes the null data type and fails, as its own summary admits. Inside UpdateData the pruning hides this, because dead entries are gone before the builders run. The builders are public and static, though, and the workflow data class calls both directly on its own manifest, where no pruning has happened beforehand.

The preview's skipping is also only half right. It decides whether to join by testing the manifest index. With two entries where the first does not resolve, the loop reaches index 1 with details still an empty string and applies Workspace_Dynamic_Details_Entry_Format to that empty string and the second item. The result is whatever the format puts between two items, with nothing in front of it. If neither entry resolves, the method returns an empty string, while an empty manifest returns Workspace_Dynamic_Details_Empty.

All of this has one cause: the manifest is resolved separately in four places, and each place has its own idea of what to do with a null. With three live entries, a manifest change performs three lookups for the subscriptions, three for the pruning, three for the preview and three for the expression, twelve in all. The cost is probably minor, but four answers to one question is how the rules drifted apart.

So I want to resolve once per rebuild and derive the rest from that answer. ResolveDetails walks the manifest, returns a list of ResolvedDetail pairs in manifest order, each holding the entry and its data type, and can collect the ids that were not found. UpdateData feeds those ids to the pruning and passes the pairs to the subscriptions and to both builders. For three live entries that is three lookups, and no later step can meet a null data type.

A smaller remedy would be to call ModifyManifestEventHandlers from Initialize and add a null test to the expression builder. That closes the two loudest gaps but keeps the index test in the preview and the four separate walks. It also leaves the watch list out of step after pruning: when an item's Parent change causes its entry to be dropped, the subscription stays unless the removal itself happens to report a manifest change. Tying the subscriptions to the rebuild settles that without a special case.

The public builders keep their signatures. Each becomes a short wrapper that resolves and hands over to a private overload taking the resolved list, so the workflow data class and the prompt compile as before. For a manifest in which every item resolves, the same resource formats are applied in the same order, so the text does not change. The argument checks move into ResolveDetails with the same parameter names and the same order, so a null designable object or a null manifest still gives the same ArgumentNullException.

Running the earlier examples through the new code: with the first of two entries unresolved, the resolved list has one element, which sits at position 0, so the preview is just that item with no join applied. The expression uses the first-item format for it, and the emptiness check names only its path, where today the call throws. With nothing resolved, the preview is Workspace_Dynamic_Details_Empty and the expression is that same text in quotes, exactly as for an empty manifest.

Re-entrancy needs care. RemoveAt on the manifest probably makes the details object report a manifest change, which would start a nested rebuild in the middle of the outer one. Today's backwards loop holds an index across that, and the index could point past the end if the nested run removed more entries. I look each dead id up again right before removing it and skip it when it is already gone. WatchDataTypes also releases before it subscribes, so a nested run that has already attached handlers does not leave them doubled.

A null manifest deserves a thought too. At present the old subscriptions are detached first and then a builder throws ArgumentNullException. I keep that sequence by releasing at the start of UpdateData, before resolving. If the resolve throws, nothing is left attached whose later rename would arrive at a handler that expects a manifest. It also means _watchedDataTypes can be an ordinary list that is never null, which makes the constructor's double assignment of null unnecessary.

Detaching and reattaching while an item is raising PropertyChanged is safe, because a delegate invocation works on the handler list it started with. Two manifest entries with the same id still lead to two subscriptions, as they do now. I leave that alone, since it only repeats a rebuild and has nothing to do with the gaps above.

Subscribers will notice one thing: after Initialize, DetailsChanged can now arrive because an item was renamed or moved, where previously it took a manifest or mode change first. That is the purpose, and such notifications already occur once a manifest change has happened. Initialize itself still only calls UpdateData, so it adds no notification of its own. Whether any subscriber relies on silence after Initialize still has to be checked, though I consider it unlikely.

Tests should pin the gaps directly. One initializes a helper over a filled manifest, renames the item and expects a DetailsChanged with the new name. Another takes an item out of the tree, expects its entry to go, and then renames that item and expects no further event. For the static builders, a manifest whose first id is unknown should give the same preview and expression as one holding only the second entry, and a manifest with only unknown ids should match an empty one. The existing checks on the customer name preview and expression should hold as they are.

@@ -1,7 +1,8 @@
 /*
  * Keeps an IDataDetails object's dynamic details in step with the data items its manifest names.
- * Manifest or mode changes trigger a rebuild: it re-subscribes to the referenced data types and
- * drops manifest entries whose item can no longer be found. It then regenerates a readable preview
+ * Manifest or mode changes, and Name or Parent changes of a watched item, trigger a rebuild: it
+ * resolves the manifest once, drops entries whose item can no longer be found and watches the
+ * items that are left. It then regenerates a readable preview
  * and an If-based expression, writes the expression back into the details expression, validates it
  * and raises DetailsChanged. Data items are looked up by climbing the designable-object tree and
  * searching each level's data providers. The constructor only subscribes, so cached results stay
@@ -39,8 +40,8 @@
         private ValidationException _validationException;
 
         /// <summary>
-        /// Data types currently subscribed to for Name and Parent changes; rebuilt wholesale so no
-        /// type keeps a stale subscription.
+        /// Data types currently subscribed to for Name and Parent changes, one per manifest entry
+        /// that resolved in the last rebuild; never null, and empty until the first rebuild.
         /// </summary>
         private List<IDataType> _watchedDataTypes;
 
@@ -66,12 +67,11 @@
                 throw ex;
             }
 
-            _watchedDataTypes = null;
+            _watchedDataTypes = new List<IDataType>();
 
             _previewString = null;
             _expressionString = null;
             _validationException = null;
-            _watchedDataTypes = null;
 
             _dataDetails = dataDetails;
             _dataDetails.PropertyChanged += DataDetails_PropertyChanged;
@@ -161,41 +161,34 @@
             // and assure we are handling events for all of the items in the manifest.
             if (e.PropertyName == "DetailsManifest" || e.PropertyName == "Mode")
             {
-                ModifyManifestEventHandlers();
                 OnDetailsChanged();
             }
         }
 
         /// <summary>
-        /// Detaches every earlier subscription before building the new list, so repeated calls
-        /// never double-subscribe. Manifest entries whose item cannot be resolved are simply not
-        /// watched; each entry must be a DetailsItem or the cast throws.
-        /// </summary>
-        private void ModifyManifestEventHandlers()
-        {
-            if (_watchedDataTypes != null)
-            {
-                foreach (IDataType t in _watchedDataTypes)
-                {
-                    t.PropertyChanged -= DataType_PropertyChanged;
-                }
-                _watchedDataTypes = null;
-            }
-
-            if (_dataDetails.DetailsManifest != null)
-            {
-                _watchedDataTypes = new List<IDataType>();
-
-                foreach (IDesignableObject o in _dataDetails.DetailsManifest)
-                {
-                    var item = (DetailsItem)o;
-                    IDataType dt = FindDataItemById(item.Id, _dataDetails);
-                    if (dt != null)
-                    {
-                        dt.PropertyChanged += DataType_PropertyChanged;
-                        _watchedDataTypes.Add(dt);
-                    }
-                }
+        /// Detaches every subscription taken by the last rebuild.
+        /// </summary>
+        private void ReleaseDataTypes()
+        {
+            foreach (IDataType t in _watchedDataTypes)
+            {
+                t.PropertyChanged -= DataType_PropertyChanged;
+            }
+            _watchedDataTypes.Clear();
+        }
+
+        /// <summary>
+        /// Subscribes to the data type of every resolved entry. Releases first, because dropping a
+        /// dead entry may have run a nested rebuild that has already subscribed.
+        /// </summary>
+        private void WatchDataTypes(List<ResolvedDetail> resolvedDetails)
+        {
+            ReleaseDataTypes();
+
+            foreach (ResolvedDetail detail in resolvedDetails)
+            {
+                detail.DataType.PropertyChanged += DataType_PropertyChanged;
+                _watchedDataTypes.Add(detail.DataType);
             }
         }
 
@@ -260,18 +253,24 @@
         }
 
         /// <summary>
-        /// Order matters: dead entries are pruned first because BuildDetailsExpression dereferences
-        /// each resolved data type without a null check. The expression is stored before validation
-        /// because GetValidationException validates DetailsExpression rather than the string. A
-        /// null DetailsManifest makes the builders throw ArgumentNullException.
+        /// Resolves the manifest once and derives everything else from that result: the entries to
+        /// drop, the data types to watch, the preview and the expression. The expression is stored
+        /// before validation because GetValidationException validates DetailsExpression rather than
+        /// the string. A null DetailsManifest makes ResolveDetails throw ArgumentNullException.
         /// </summary>
         private void UpdateData()
         {
-            RemoveDeadDataTypes();
+            // Release first, so that nothing stays watched if the manifest cannot be resolved.
+            ReleaseDataTypes();
+
+            var unresolvedIds = new List<string>();
+            List<ResolvedDetail> resolvedDetails = ResolveDetails(_dataDetails, _dataDetails.DetailsManifest, unresolvedIds);
+            RemoveDeadDataTypes(unresolvedIds);
+            WatchDataTypes(resolvedDetails);
 
             // Build preview and expression strings
-            PreviewString = GetPreviewString(_dataDetails);
-            ExpressionString = GetExpressionString(_dataDetails);
+            PreviewString = BuildDetailsPreview(resolvedDetails);
+            ExpressionString = BuildDetailsExpression(resolvedDetails);
 
             // Set the expression on the details expression value source
             IValueSource details = _dataDetails.DetailsExpression;
@@ -285,7 +284,8 @@
         }
 
         /// <summary>
-        /// Public entry point for the first build; it raises no DetailsChanged event.
+        /// Public entry point for the first build, which also starts watching the data items named
+        /// by the manifest; it raises no DetailsChanged event itself.
         /// </summary>
         public void Initialize()
         {
@@ -293,26 +293,17 @@
         }
 
         /// <summary>
-        /// Removes manifest entries whose id no longer resolves through FindDataItemById; returns
-        /// early on a null or empty manifest.
-        /// </summary>
-        private void RemoveDeadDataTypes()
-        {
-            if (_dataDetails == null || _dataDetails.DetailsManifest == null ||
-                _dataDetails.DetailsManifest.Count < 1)
-            {
-                return;
-            }
-
-            // start from count and work back out to 0 to insure that we can remove an item while looping through.
-            for (int i = _dataDetails.DetailsManifest.Count - 1; i >= 0; i--)
-            {
-                // try to find the data type for the item
-                IDataType dataType = FindDataItemById(_dataDetails.DetailsManifest[i].Id, _dataDetails);
-                if (dataType == null)
-                {
-                    // couldn't find the data type, so remove it from the list because it is dead.
-                    _dataDetails.DetailsManifest.RemoveAt(i);
+        /// Removes the manifest entries with the given ids. Each id is looked up just before its
+        /// removal, because a removal may run a nested rebuild that has already dropped the others.
+        /// </summary>
+        private void RemoveDeadDataTypes(List<string> unresolvedIds)
+        {
+            foreach (string id in unresolvedIds)
+            {
+                int index = _dataDetails.DetailsManifest.IndexOf(id);
+                if (index >= 0)
+                {
+                    _dataDetails.DetailsManifest.RemoveAt(index);
                 }
             }
         }
@@ -367,14 +358,49 @@
         }
         #endregion
 
-        private static string GetPreviewString(IDataDetails dataDetails)
-        {
-            return BuildDetailsPreview(dataDetails, dataDetails.DetailsManifest);
-        }
-
-        private static string GetExpressionString(IDataDetails dataDetails)
-        {
-            return BuildDetailsExpression(dataDetails, dataDetails.DetailsManifest);
+        /// <summary>
+        /// A manifest entry together with the data item its id resolved to; neither is null.
+        /// </summary>
+        private class ResolvedDetail
+        {
+            public DetailsItem Item { get; set; }
+            public IDataType DataType { get; set; }
+        }
+
+        /// <summary>
+        /// Looks up every manifest entry once and returns those whose data item was found, in
+        /// manifest order. The ids of the others are added to unresolvedIds when it is supplied.
+        /// </summary>
+        private static List<ResolvedDetail> ResolveDetails(IDesignableObject designableObject,
+                                                           DetailsManifest detailsManifest,
+                                                           List<string> unresolvedIds)
+        {
+            if (designableObject == null)
+            {
+                var ex = new ArgumentNullException("designableObject");
+                throw ex;
+            }
+
+            if (detailsManifest == null)
+            {
+                var ex = new ArgumentNullException("detailsManifest");
+                throw ex;
+            }
+
+            var resolvedDetails = new List<ResolvedDetail>();
+            for (int i = 0; i < detailsManifest.Count; i++)
+            {
+                IDataType dataType = FindDataItemById(detailsManifest[i].Id, designableObject);
+                if (dataType != null)
+                {
+                    resolvedDetails.Add(new ResolvedDetail { Item = (DetailsItem)detailsManifest[i], DataType = dataType });
+                }
+                else if (unresolvedIds != null)
+                {
+                    unresolvedIds.Add(detailsManifest[i].Id);
+                }
+            }
+            return resolvedDetails;
         }
 
         /// <summary>
@@ -404,53 +430,39 @@
         }
 
         /// <summary>
-        /// Builds the display text, skipping items that cannot be resolved. The first item is used
-        /// as-is and each later one is merged with the accumulated text through the entry-format
-        /// resource. With ShowName set, the item's name is split from camel case before formatting.
+        /// Builds the display text, skipping items that cannot be resolved; if none resolves, the
+        /// result is the same as for an empty manifest.
         /// </summary>
         public static string BuildDetailsPreview(IDesignableObject designableObject, DetailsManifest detailsManifest)
         {
-            if (designableObject == null)
-            {
-                var ex = new ArgumentNullException("designableObject");
-                throw ex;
-            }
-
-            if (detailsManifest == null)
-            {
-                var ex = new ArgumentNullException("detailsManifest");
-                throw ex;
-            }
-
-            if (detailsManifest.Count == 0)
+            return BuildDetailsPreview(ResolveDetails(designableObject, detailsManifest, null));
+        }
+
+        /// <summary>
+        /// The first item is used as-is and each later one is merged with the accumulated text
+        /// through the entry-format resource. With ShowName set, the item's name is split from
+        /// camel case before formatting.
+        /// </summary>
+        private static string BuildDetailsPreview(List<ResolvedDetail> resolvedDetails)
+        {
+            if (resolvedDetails.Count == 0)
             {
                 // not specified, so don't display anything.
                 return Resources.Workspace_Dynamic_Details_Empty;
             }
 
             string details = string.Empty;
-            for (int i = 0; i < detailsManifest.Count; i++)
-            {
-                IDataType dataType = FindDataItemById(detailsManifest[i].Id, designableObject);
-                if (dataType != null)
-                {
-                    string item = ((DetailsItem)detailsManifest[i]).ShowName
-                                      ? string.Format(Resources.Workspace_Dynamic_Details_Entry_Name,
-                                                      StringUtilities.ParseLocalizedCamelCaseWithAcronyms(dataType.Name))
-                                      : string.Format(Resources.Workspace_Dynamic_Details_Entry_NoName, dataType.Name);
-
-                    // The test is on the manifest index, not on how many items were appended, so
-                    // if entry 0 is unresolved, entry 1 is still merged through the format with an
-                    // empty accumulator.
-                    if (i != 0)
-                    {
-                        details = string.Format(Resources.Workspace_Dynamic_Details_Entry_Format, details, item);
-                    }
-                    else
-                    {
-                        details += item;
-                    }
-                }
+            for (int i = 0; i < resolvedDetails.Count; i++)
+            {
+                IDataType dataType = resolvedDetails[i].DataType;
+                string item = resolvedDetails[i].Item.ShowName
+                                  ? string.Format(Resources.Workspace_Dynamic_Details_Entry_Name,
+                                                  StringUtilities.ParseLocalizedCamelCaseWithAcronyms(dataType.Name))
+                                  : string.Format(Resources.Workspace_Dynamic_Details_Entry_NoName, dataType.Name);
+
+                details = i == 0
+                              ? item
+                              : string.Format(Resources.Workspace_Dynamic_Details_Entry_Format, details, item);
             }
             return details;
         }
@@ -459,24 +471,20 @@
         /// Produces If(anyItemSet, joinedItems, "emptyText"). For paths p1 and p2: the check
         /// becomes "!IsNotSetOrEmpty(p1) or !IsNotSetOrEmpty(p2)", and joinedItems comes from the
         /// first-item format, then the entry format with the check so far ("!IsNotSetOrEmpty(p1)"),
-        /// p2 and its item text. Every id must resolve, otherwise dataType is null and a
-        /// NullReferenceException follows.
+        /// p2 and its item text. Items that cannot be resolved are skipped; if none resolves, the
+        /// result is the quoted empty text, as for an empty manifest.
         /// </summary>
         public static string BuildDetailsExpression(IDesignableObject designableObject, DetailsManifest detailsManifest)
         {
-            if (designableObject == null)
-            {
-                var ex = new ArgumentNullException("designableObject");
-                throw ex;
-            }
-
-            if (detailsManifest == null)
-            {
-                var ex = new ArgumentNullException("detailsManifest");
-                throw ex;
-            }
-
-            if (detailsManifest.Count == 0)
+            return BuildDetailsExpression(ResolveDetails(designableObject, detailsManifest, null));
+        }
+
+        /// <summary>
+        /// Builds the expression from entries that are already resolved.
+        /// </summary>
+        private static string BuildDetailsExpression(List<ResolvedDetail> resolvedDetails)
+        {
+            if (resolvedDetails.Count == 0)
             {
                 return string.Format("\"{0}\"", Resources.Workspace_Dynamic_Details_Empty);
             }
@@ -489,19 +497,20 @@
             string detailsString = string.Empty;
             StringBuilder dataToCheckIfEmpty = null;
 
-            for (int i = 0; i < detailsManifest.Count; i++)
-            {
-                IDataType dataType = FindDataItemById(detailsManifest[i].Id, designableObject);
+            for (int i = 0; i < resolvedDetails.Count; i++)
+            {
+                IDataType dataType = resolvedDetails[i].DataType;
+                string itemDetails = BuildItemDetails(resolvedDetails[i].Item, dataType);
 
                 if (i == 0)
                 {
-                    detailsString = string.Format(Resources.CAREFUL_TRANSLATION_ASK_HELP_Workflow_Dynamic_Details_Expression_Entry_Format_First_Item, BuildItemDetails(detailsManifest[i] as DetailsItem, dataType));
+                    detailsString = string.Format(Resources.CAREFUL_TRANSLATION_ASK_HELP_Workflow_Dynamic_Details_Expression_Entry_Format_First_Item, itemDetails);
                 }
                 else
                 {
                     // dataToCheckIfEmpty here still covers only the items before i, because it is
                     // extended after this line.
-                    detailsString = string.Format(Resources.CAREFUL_TRANSLATION_ASK_HELP_Workflow_Dynamic_Details_Expression_Entry_Format, detailsString, dataToCheckIfEmpty.ToString(), dataType.PathName, BuildItemDetails(detailsManifest[i] as DetailsItem, dataType));
+                    detailsString = string.Format(Resources.CAREFUL_TRANSLATION_ASK_HELP_Workflow_Dynamic_Details_Expression_Entry_Format, detailsString, dataToCheckIfEmpty.ToString(), dataType.PathName, itemDetails);
                 }
 
                 BuildIsExpressionDataEmptyCheck(ref dataToCheckIfEmpty, dataType);
